The route XML export writes each waypoint's leg and total distance with every digit the nautical-mile conversion yields, which makes files noisy to read and compare. Let whoever sets up the exporter choose how many decimal places those distances keep, refusing a count that rounding cannot honour as soon as it is set. Without a choice, output stays as it is, and the stand-in for an invalid distance is never rounded.

For every waypoint the exporter converts LegDistance and TotalDistance, when valid, to nautical miles and hands the resulting number straight to an XAttribute. Nothing between the conversion and the attribute limits the digits, so a leg that converts to 12.3456789 is written as 12.3456789. Conversion results seldom land on short decimals, so probably most distances carry a long tail that means nothing for a route. The class offers no setting for this: the only inputs are the track, the path and the waypoint list.

I want this as an optional property on the exporter rather than another parameter on SaveRoute. The Process entry point forwards exactly three arguments, so an extra parameter would not be reachable that way, while a property set beforehand applies through both entries. The program creates the exporter with a bare new RouteXmlExporter(), and that keeps compiling. The property is a nullable int, DistanceDecimals, and null means no rounding, so that creation site gets the same distances as today. Offering the feature there is a separate decision.

The rounding must touch only real measurements. When IsValid is false, the attribute takes a fixed EmbeddedBlob value, and a reader of the file may compare against that number exactly. I therefore round inside the valid branch of each conditional and leave the other branch alone, rather than wrapping the whole expression. The comment above those lines should say so, because someone tidying up later could easily pull the call outward.

With the property at 2, 12.3456789 becomes 12.35; with it unset, the value passes through as 12.3456789. A distance of exactly 0.125 at 2 places shows why I name the midpoint mode: the default Math.Round goes to the even neighbour and gives 0.12, whereas away-from-zero gives 0.13, which is what people expect from a displayed distance. The setting is a maximum, not a padding width, so 12 is still written as 12. Leg and total are rounded independently: two legs of 1.24 at one place become 1.2 each, while their total of 2.48 becomes 2.5. I accept that, since summing rounded legs would let the error grow along the route.

Math.Round accepts only 0 to 15 digits for a double. Without a check, a value of 16 would surface as an exception halfway through an export, and only for a route with a valid distance. Checking in the setter reports the mistake where it is made, and null passes because lifted comparisons with null are false. Tests should pin down that an unset property leaves distances unchanged, that 2 places gives 12.35 and 0.13 for the values above, that an invalid distance keeps its fixed value at 0 places, and that -1 and 16 are refused while 0, 15 and null are accepted.

@@ -5,6 +5,7 @@
  * the file, then a container whose first child carries three fixed numbers from EmbeddedBlob,
  * followed by one element per waypoint.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
@@ -16,6 +17,26 @@
 {
     sealed class RouteXmlExporter : ExporterBase
     {
+        int? distanceDecimals;
+
+        // Most decimal places kept in each waypoint's leg and total distance. Null, the default,
+        // writes the distances unrounded.
+        public int? DistanceDecimals
+        {
+            get => distanceDecimals;
+            set
+            {
+                // Math.Round takes 0 to 15 digits for a double; refuse others before an export starts.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                distanceDecimals = value;
+            }
+        }
+
+        double RoundDistance(double nauticalMiles) =>
+            distanceDecimals.HasValue ?
+                Math.Round(nauticalMiles, distanceDecimals.Value, MidpointRounding.AwayFromZero) : nauticalMiles;
+
         void ExporterBase.Process(Track track, string path, System.Collections.Generic.List<WayPointInfo> wayPoints) => SaveRoute(track, path, wayPoints);
         public void SaveRoute(Track route, string path, List<WayPointInfo> activeWptsTmp)
         {
@@ -45,14 +66,15 @@
                     o.Location.Longitude.Degrees));
 
                 // An invalid distance gets a fixed EmbeddedBlob value instead of being left out,
-                // so each waypoint element carries all five attributes.
+                // so each waypoint element carries all five attributes. Only valid distances are
+                // rounded; the fixed value is written as it stands.
                 line.Add(new XAttribute(StringTable.ReadString(1795),
                     (o.LegDistance.IsValid ?
-                        o.LegDistance.ToUnits(Distance.Units.NauticalMiles) : EmbeddedBlob.ReadDouble(1680))));
+                        RoundDistance(o.LegDistance.ToUnits(Distance.Units.NauticalMiles)) : EmbeddedBlob.ReadDouble(1680))));
 
                 line.Add(new XAttribute(StringTable.ReadString(1804),
                     (o.TotalDistance.IsValid ?
-                        o.TotalDistance.ToUnits(Distance.Units.NauticalMiles) : EmbeddedBlob.ReadDouble(1692))));
+                        RoundDistance(o.TotalDistance.ToUnits(Distance.Units.NauticalMiles)) : EmbeddedBlob.ReadDouble(1692))));
 
                 wpts.Add(line);
             }
